Answering a contact notification means building a fresh one by hand: every field is set separately, and the source and target user ids have to be crossed over from the notification received. A forgotten field silently stays null, and uncrossed ids point the answer at the wrong person. Let a received contact notification produce its own correctly addressed answer, leaving the received one untouched.

RCContactNotificationMessage is a bag of five strings: operation, sourceUserId, targetUserId, message and extra. Its summary says it is built empty, that callers set the operation and the two ids afterward, and that anything unset stays null. That suits a first notification, where the caller knows both ids independently. It suits an answer less well, because both ids are already on the notification in hand, only in the opposite roles. Every caller has to work out that crossing again, and nothing complains when it is wrong, since both ids are plain strings.

The rule depends only on this type's own data, so I put it here as an instance method, CreateReply, taking the operation, message and extra of the answer. A constructor with five string parameters would also guard against forgotten fields, but it would still leave the caller to put two interchangeable ids in the right order, which is the part most easily got wrong. Swapping the ids in place would be shorter, but it would destroy the received notification, which a screen or message list may still hold. So the method returns a new object.

Take a notification with operation "ask", sourceUserId "u1", targetUserId "u2" and extra "x". Today, a caller who makes a new object, sets its operation to "ok" and copies the ids across by name gets source "u1" and target "u2", which is the original direction again, with message and extra null. With the method, CreateReply("ok", "hello", "") gives source "u2", target "u1", operation "ok", message "hello" and an empty extra, while the received object still reads "u1", "u2", "ask" and "x". If the received notification has a null sourceUserId, the answer's targetUserId is null too; I pass that through because these properties accept null today.

I do not carry extra over from the received notification. It is free-form, so I can't tell whether it belongs to the request alone or should travel back, and making it an argument leaves that choice to the caller. The operation is likewise passed as given: I don't want this type to claim a list of valid operation names that the server side probably defines. The properties keep their names and accessors, so anything that fills or reads them by name should be unaffected. The header comment says these types have no logic of their own and the class summary describes only the empty route, so both need rewording.

A test should pin down the crossed ids, the three arguments landing in their own properties, a result that is a different object, and a received notification whose five values are unchanged. Sending is a separate matter: the program casts the content to a concrete type before handing its fields to the binding for command and group operation messages, and whether contact notifications have such a path still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines message payload types that derive from RCMessageContent and hold only properties, with
- * no logic of their own. The group operation and group request messages take every field through
- * their constructors. The contact, discussion and group notification messages have empty
- * constructors and are filled through their setters.
+ * Defines message payload types that derive from RCMessageContent and hold only properties. The
+ * one piece of logic is on the contact notification message, which can build the answer to
+ * itself. The group operation and group request messages take every field through their
+ * constructors. The contact, discussion and group notification messages have empty constructors
+ * and are filled through their setters.
  */
 using UnityEngine;
 using RongCloud;
@@ -79,7 +80,8 @@
 
 	/// <summary>
 	/// Built empty; callers set the operation and the source and target user ids afterward, and any
-	/// property left unset stays null.
+	/// property left unset stays null. To answer a received notification, use CreateReply, which
+	/// returns one that is already filled and addressed back to the sender.
 	/// </summary>
 	public class RCContactNotificationMessage : RCMessageContent
 	{
@@ -96,6 +98,22 @@
 		public string message { get; set; }
 
 		public string extra { get; set; }
+
+		/// <summary>
+		/// Builds the notification that answers this one. The source and target user ids trade
+		/// places; operation, message and extra come from the arguments and are never copied from
+		/// this notification, which is left as it was.
+		/// </summary>
+		public RCContactNotificationMessage CreateReply(string operation, string message, string extra)
+		{
+			RCContactNotificationMessage reply = new RCContactNotificationMessage();
+			reply.operation = operation;
+			reply.sourceUserId = this.targetUserId;
+			reply.targetUserId = this.sourceUserId;
+			reply.message = message;
+			reply.extra = extra;
+			return reply;
+		}
 	}
 
 	public class RCDiscussionNotificationMessage : RCMessageContent
